When a name in TargetProviderNames is misspelled or not registered, the buffered provider drops events for that target and leaves no trace of it. Operators then cannot tell why a target gets nothing. Each write to an unknown target name should leave a diagnostic message naming the missing provider.

Both WriteToTargets overloads loop over targetProviders_ and look up each name in Log.Providers. When the lookup returns null, the loop moves to the next name and nothing is recorded. The comment above the check says so outright: unknown names are skipped silently.

Take TargetProviderNames set to "BufferTarget;Missing" where only BufferTarget is registered. Today every event reaches BufferTarget and nothing anywhere mentions "Missing". After the change, each write to that target also emits a trace line, "Target log provider 'Missing' was not found; log event not written.", under the category Name. The batch overload says "log events" instead. Blank entries from the split, such as the empty name in "a,,b", are still filtered by the name check before the lookup, so they produce no message.

I could validate the names once, in the TargetProviderNames setter or in Initialize. But the other providers are probably not all registered by the time this one is configured, so a name that looks unknown at setup may resolve later. The lookup at write time is the only point where "not found" is certain, so the report belongs there.

I also rule out HandleException. A missing target is a configuration problem, not an exception. Whatever the base class does with it, possibly throwing or re-logging, would be wrong here, and the single try around the loop would stop delivery to the remaining targets.

I use System.Diagnostics.Trace.WriteLine with a category, fully qualified, which needs no new import. Writing only to the trace system means a misconfigured target cannot feed back into the logging pipeline. A message per write can be noisy, but it appears only while the configuration is wrong, and that is exactly when someone needs to see it.

Apart from the trace output, callers see no difference. No exception, return value or delivery order changes, and a null instance from GetNextInstance is still skipped without a message. The comment above the name check needs to say that unknown names are now reported.

A test should attach a TraceListener, configure one registered and one unregistered target, and write an event. It should check that the registered target still receives the event and that exactly one message naming the unregistered provider appears. For the batched path, a flush through Dispose with an unknown target should produce the batch message.

@@ -302,8 +302,8 @@
 				{
 					//get provider name
 					string name=targetProviders_[index];
-					// Blank entries from the split are skipped. Unknown names and null instances
-					// are skipped silently.
+					// Blank entries from the split are skipped. Unknown names are reported to the
+					// trace listeners and skipped; null instances are skipped silently.
 					if(name!=null && name.Trim().Length!=0)
 					{
 						//get provider
@@ -325,6 +325,12 @@
 								}
 							}
 						}
+						else
+						{
+							//report the unknown target so a misspelled name gets noticed
+							System.Diagnostics.Trace.WriteLine("Target log provider '" + name +
+								"' was not found; log event not written.",Name);
+						}
 					}
 				}
 			}
@@ -376,6 +382,12 @@
 								}
 							}
 						}
+						else
+						{
+							//report the unknown target so a misspelled name gets noticed
+							System.Diagnostics.Trace.WriteLine("Target log provider '" + name +
+								"' was not found; log events not written.",Name);
+						}
 					}
 				}
 			}
